The derivatives top gainers window takes its title and Name from IndexName once, on Load, but works out the request code from IndexName again at every request. If IndexName is assigned while the window is open, the window asks for one report and shows it under the title and Name of another, so a user can read gainers as losers. An open window should stay the report it was loaded as, in title, Name and every request. Assigning IndexName after Load should no longer change what is requested. Setting it before Show must work as it does now.

This one form serves four reports, and IndexName decides which. GetReport turns IndexName into three things that belong together: a title, a request code and a window string. The Load handler calls it and uses the title for Text and the window string for Name. FillRequest calls it again and uses only the code. Each caller throws away the part it does not need, and nothing ties the two results together.

The cause of the fault is the difference in timing. Load fixes Text and Name at one moment, while FillRequest reads IndexName afresh each time a request is built. The class comment says that the main program sets IndexName before Show, but nothing in the form enforces that order. As soon as IndexName changes on a loaded window, the request code follows it, and Text and Name do not.

Take a window opened with IndexName "Derivatives Top Losers". Load sets Text to "Derivatives Top Losers" and Name to TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_LOSERS_STRING. If IndexName then becomes "Derivatives Top Gainers in OI", the present FillRequest puts the TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_GAINERS code into l_nMsgCode, and the open interest gainers arrive under the losers' title. With the report held from Load, the same request still carries TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_LOSERS, which agrees with Text and Name.

An empty IndexName is the quieter variant. The switch sends every value it does not recognise to the default case, so clearing IndexName on that losers window makes the next request carry the top gainers code, again under "Derivatives Top Losers". This is the worst mix, because both lists have the same kind of content and the user has little to warn them. With the held report, clearing the property after Load does not affect the request.

There are two ways to bring the parts back together: let Text and Name follow IndexName, or let the request stay with what Load chose. I choose the second. Name is more than a label: the class comment says that the main program restores the window under it, and the main program also compares a window name with GetDerivativesTopGainersString when it handles linked windows. A Name that changes while the window is open could mislead that kind of lookup. Holding the report also matches the comment's rule that IndexName is set before Show.

I keep the three values in private fields and let one method, SetReport, fill them from IndexName. The switch keeps its cases and their constants, so each IndexName still leads to the same title, code and window string. The ref parameters of GetReport go, since both callers can read the fields directly. I could store only the IndexName seen at Load and pass that through the switch at every request, but then the form would still work out the same report repeatedly. With the fields, Text, Name and l_nMsgCode visibly come from a single reading.

A request built before this class's Load handler has run needs care. The base class may have a Load handler of its own that runs first and asks for data; that is probably possible, and I do not want to rely on the order. So FillRequest calls SetReport itself as long as the m_bIsReportHeld flag is false, and it does not set the flag. An early request with "Derivatives Top Losers in OI" therefore gets the TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_LOSERS code, exactly as now, and an IndexName assigned between that request and Load still counts.

Only Load sets the flag, and it always reads IndexName first, without looking at the flag. If Load is ever raised again on the same instance, the form takes the IndexName of that moment and once more sets Text, Name and the code together. In FillRequest, the segment still comes from FillDerivativesSegment, and the filter criteria and the return value of 0 stay as they are.

One behaviour does change for a caller: assigning IndexName on a loaded window no longer switches the report it requests. The main program creates separate instances for the gainers and the losers, so it probably never depends on switching, but it still has to be checked that no code reuses an open window this way. The property itself keeps whatever is assigned to it. Because the new rule is part of how the form is used, the class comment has to state it, and the comment on FillRequest should say whose code it sends.

A test should load the form once for each of the four names and check Text, Name and the l_nMsgCode from FillRequest. It should then assign another IndexName, and after that an empty one, and check that all three values stay the same. A further case should call FillRequest before Load with one IndexName, assign a different one, load the form, and expect the second report everywhere. An unrecognised name at Load should still give the top gainers.

@@ -14,6 +14,8 @@
     /// window does (CFrmCommodityTopGainers): "Derivatives Top Losers", "Derivatives Top Gainers in OI",
     /// "Derivatives Top Losers in OI", else the top gainers. It asks the report for the exchange picked and shows
     /// the reply as CFrmWebServiceGridReport does. Its Name is the report's window string, under which the main program restores it.
+    /// The window stays the report it was loaded as: an IndexName set after Load changes neither its title and Name
+    /// nor its requests.
     /// </summary>
     public class CFrmDerivativesTopGainers : CFrmWebServiceGridReport
     {
@@ -23,6 +25,13 @@
         private const string REPORT_TOP_GAINERS = "Derivatives Top Gainers";
         internal const string EXCHANGE_NSE = "NSE";
         internal const string EXCHANGE_MCXSX = "MCX-SX";
+
+        // The report of this window, all three values from one reading of the IndexName.
+        private string m_strHeldTitle = "";
+        private short m_nHeldMsgCode = 0;
+        private string m_strHeldWindowName = "";
+        // True from Load on: the IndexName is not read again for the requests.
+        private bool m_bIsReportHeld = false;
 
         public CFrmDerivativesTopGainers()
             : base(GetDerivativesTopGainersString(), REPORT_TOP_GAINERS, null, false)
@@ -42,31 +51,31 @@
         }
 
         /// <summary>
-        /// The report the IndexName names: its title, request code and window string.
+        /// Takes the report the IndexName names: its title, request code and window string.
         /// </summary>
-        private void GetReport(ref string f_strTitle, ref short f_nMsgCode, ref string f_strWindowName)
+        private void SetReport()
         {
             switch (IndexName)
             {
                 case REPORT_TOP_LOSERS:
-                    f_strTitle = REPORT_TOP_LOSERS;
-                    f_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_LOSERS);
-                    f_strWindowName = CTerminalConstants.TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_LOSERS_STRING;
+                    m_strHeldTitle = REPORT_TOP_LOSERS;
+                    m_nHeldMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_LOSERS);
+                    m_strHeldWindowName = CTerminalConstants.TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_LOSERS_STRING;
                     break;
                 case REPORT_OI_GAINERS:
-                    f_strTitle = REPORT_OI_GAINERS;
-                    f_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_GAINERS);
-                    f_strWindowName = CTerminalConstants.TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_GAINERS_STRING;
+                    m_strHeldTitle = REPORT_OI_GAINERS;
+                    m_nHeldMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_GAINERS);
+                    m_strHeldWindowName = CTerminalConstants.TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_GAINERS_STRING;
                     break;
                 case REPORT_OI_LOSERS:
-                    f_strTitle = REPORT_OI_LOSERS;
-                    f_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_LOSERS);
-                    f_strWindowName = CTerminalConstants.TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_LOSERS_STRING;
+                    m_strHeldTitle = REPORT_OI_LOSERS;
+                    m_nHeldMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_LOSERS);
+                    m_strHeldWindowName = CTerminalConstants.TERMINAL_DERIVATIVES_MARKET_ANALYSIS_OI_LOSERS_STRING;
                     break;
                 default:
-                    f_strTitle = REPORT_TOP_GAINERS;
-                    f_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_GAINERS);
-                    f_strWindowName = CTerminalConstants.TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_GAINERS_STRING;
+                    m_strHeldTitle = REPORT_TOP_GAINERS;
+                    m_nHeldMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_GAINERS);
+                    m_strHeldWindowName = CTerminalConstants.TERMINAL_DERIVATIVES_MARKET_REPORT_TOP_GAINERS_STRING;
                     break;
             }
         }
@@ -78,11 +87,10 @@
 
         private void CFrmDerivativesTopGainers_Load(object sender, EventArgs e)
         {
-            string l_strTitle = "", l_strWindowName = "";
-            short l_nMsgCode = 0;
-            GetReport(ref l_strTitle, ref l_nMsgCode, ref l_strWindowName);
-            this.Name = l_strWindowName;
-            this.Text = l_strTitle;
+            SetReport();
+            m_bIsReportHeld = true;
+            this.Name = m_strHeldWindowName;
+            this.Text = m_strHeldTitle;
         }
 
         protected override string[] GetExchanges()
@@ -122,13 +130,15 @@
             }
         }
 
-        /// <summary>The report's code for the exchange, the full list (last update time -1).</summary>
+        /// <summary>The code of the report the window was loaded as, for the exchange, the full list (last update time -1).</summary>
         protected override short FillRequest(string f_strExchange, string f_strChoice, ref tagInfoFeedRequestStructure f_stRequest)
         {
-            string l_strTitle = "", l_strWindowName = "";
-            short l_nMsgCode = 0;
-            GetReport(ref l_strTitle, ref l_nMsgCode, ref l_strWindowName);
-            f_stRequest.l_nMsgCode = l_nMsgCode;
+            // A request before Load goes by the IndexName of the moment.
+            if (!m_bIsReportHeld)
+            {
+                SetReport();
+            }
+            f_stRequest.l_nMsgCode = m_nHeldMsgCode;
             FillDerivativesSegment(f_strExchange, ref f_stRequest);
             f_stRequest.l_btFilterCriteria = Encoding.ASCII.GetBytes("|" + ((Int16)FIELDS.FIELD_LAST_UPDATE_TIME).ToString() + "=-1|");
             return 0;
